Upgrade buttons give misleading feedback once a stat is maxed. If the player still has points to spend, every upgrade button glows, including one whose stat is already at the cap of 5 and would refuse the click. Hover always turns the button red, whether a press would spend a point or do nothing. On release, a maxed button's light also flashes on for a frame. Buttons should only invite a click that can succeed: glow while their own stat can still rise, and show on hover whether a press will buy anything. Rotate buttons should behave as they do now.

Today each upgrade button decides its glow in Update from two facts only: whether PlayerHealth's PointsToSpend is above zero, and whether GameSettings' LightTimer exceeds 15. The stat the button raises plays no part. OnMouseDown refuses a purchase when the flagged stat is already at 5, so a maxed button keeps glowing and its click only moves it. A player with points left sees five glowing buttons and cannot tell which one accepts the point. The hover handlers hard-code red on enter and white on exit, so hover says nothing either.

Take moveSpeed at 5, PointsToSpend at 2 and LightTimer at 20. Under the present lines the movement button's Light is on, hovering turns it red, and clicking plays nothing and spends nothing. Under the new lines its Light is off and hovering turns it grey, while the gun button with GunLevel 3 still glows and turns red. With PointsToSpend at 0 every upgrade button is dark under both versions, and under the new one each hovers grey.

The core is one question per button: does it still have room to grow? I will answer it with a small helper that walks the same five flags OnMouseDown walks, comparing each flagged stat against the cap. A second helper pairs that with PointsToSpend > 0. The result means "a click would spend at least one point". A button with several flags counts as having room while any of its flagged stats is below the cap. That matches OnMouseDown, which checks each flag on its own and buys whatever it can.

The literal 5 now appears in five conditions, and it will appear again in the new helper. I will name it once as a private const MaxLevel and use that everywhere. The helper and the purchase code then cannot drift apart, with one glowing for a stat the other refuses. The purchase blocks themselves stay as they are: same order, same sounds, same powerUpDuration bump for the gun, same one point per flag. The explanatory comment above them changes only from "a stat of 5" to "a stat of MaxLevel".

I considered turning the five purchase blocks into one table or a helper taking the stat by reference. I don't know whether ShipSettings exposes these as fields or properties, or whether moveSpeed is an int or a float. A ref parameter would break on a property, and a table would force one type. Comparing against an int constant works for either, so plain conditions are the safe shape. The duplication is a lesser problem than misleading feedback.

Update becomes simpler. Rotate buttons still skip it, now through a small IsRotateButton helper that replaces the repeated pair of flags. Upgrade buttons set Light active to CanUpgrade() && LightTimer > 15 in one call instead of three nested branches. The comment above it says the glow now also depends on a flagged stat being below MaxLevel.

For hover I need to know whether the cursor is over the button. Points can change while it rests there: a click spends one and may push the stat to the cap, or the player may earn points meanwhile. So OnMouseEnter sets a private _hovered field and applies the tint, OnMouseExit clears the field and restores white, and Update reapplies the tint each frame while _hovered is true. The tint is red when the button is a rotate button or CanUpgrade() holds, and grey otherwise. Rotate buttons always act on press, so they keep red as before. Color.grey is a built-in Unity colour, so nothing new is needed.

OnMouseUp has a quirk that matters more now. Any release turns Light on unconditionally, and Update recomputes it on the next frame for upgrade buttons. Today that is mostly invisible, because a button that was just clicked usually still has points behind it. With the stat cap in the glow rule, the click that raises a stat to 5 would flash the light on release. I will keep the unconditional on for rotate buttons, whose Light is only driven by press and release. Upgrade buttons will evaluate the same expression Update uses, so the light is right on the release frame itself. The release still clears both rotate flags and moves the button back to ButtonDefault, and its comment will say the Light now depends on the button kind.

One edge case changes visibly. An upgrade-style button with no flags set at all used to glow whenever points remained, though its click does nothing but move it. With the new rule it has no room to grow, so it stays dark and hovers grey. I think that is the honest outcome and I will state it in the task rather than keep the old behaviour. A button with both upgrade and rotate flags counts as a rotate button, as in the present Update, so its glow is still left to press and release.

The header comment says hover tints the material red. I will reword it to describe the red and grey split and the narrower glow, so it does not contradict the new handlers. The public flags, the Transforms and the class name stay untouched. Scenes code probably configures buttons through those flags, and tests fetch the component by type from the "GunUpgrade" object, so neither should notice a difference in what it calls.

A test should pin down a few cases. A gun button with GunLevel at 5, PointsToSpend above zero and LightTimer above 15 has its Light inactive after Update. The same button at GunLevel 4 has it active. Hovering the maxed button leaves the material grey. Clicking a button at level 4 with one point raises the level to 5, spends the point and leaves the Light off after release. A rotate button still sets its GameSettings flag on press and turns its Light on after release. A further check that a click at MaxLevel leaves PointsToSpend unchanged guards the constant's use in OnMouseDown.

The cost is a few more calls into ShipSettings and PlayerHealth per frame on each button. These are the same reads the current Update and OnMouseDown already make, and the button count is tiny, so caching the results is not worth it.

@@ -1,8 +1,9 @@
 /*
  * Turns a clickable scene object into an upgrade or rotate button. Its flags decide whether a
  * press spends one of PlayerHealth's PointsToSpend on a ShipSettings stat capped at 5, or raises a
- * GameSettings rotate flag held until release. Hover tints the material red, a press moves the
- * button to ButtonPressed's position, and release moves it back.
+ * GameSettings rotate flag held until release. Hover tints the material red when a press would do
+ * something and grey when it would not, a press moves the button to ButtonPressed's position, and
+ * release moves it back. Upgrade buttons glow only while one of their flagged stats can still rise.
  */
 using UnityEngine;
 
@@ -25,14 +26,19 @@
 	private GameSettings _gs;
 	private PlayerHealth _ph;
     private float alpha;
+    private bool _hovered;
+
+    private const int MaxLevel = 5;
 
     void OnMouseEnter()
     {
-        this.GetComponent<Renderer>().material.color = Color.red;
+        _hovered = true;
+        ApplyHoverTint();
     }
 
     void OnMouseExit()
     {
+        _hovered = false;
         this.GetComponent<Renderer>().material.color = Color.white;
     }
 	void Start () {
@@ -41,27 +47,54 @@
 		_gs = (GameSettings)GameObject.FindGameObjectWithTag("GM").transform.GetComponent("GameSettings");
 	}
 
+    bool IsRotateButton()
+    {
+        return _rotateButtonL || _rotateButtonR;
+    }
+
+    // True while at least one of this button's flagged stats is still below MaxLevel.
+    bool HasRoomToUpgrade()
+    {
+        if (_movement && _Ss.moveSpeed < MaxLevel) return true;
+        if (_gun && _Ss.GunLevel < MaxLevel) return true;
+        if (_shield && _Ss.shieldLevel < MaxLevel) return true;
+        if (_rockets && _Ss.MAXRockets < MaxLevel) return true;
+        if (_bombs && _Ss.MAXBombs < MaxLevel) return true;
+        return false;
+    }
+
+    // True when a click on this button would spend at least one point.
+    bool CanUpgrade()
+    {
+        return _ph.PointsToSpend > 0 && HasRoomToUpgrade();
+    }
+
+    void ApplyHoverTint()
+    {
+        if (IsRotateButton() || CanUpgrade())
+        {
+            this.GetComponent<Renderer>().material.color = Color.red;
+        }
+        else
+        {
+            this.GetComponent<Renderer>().material.color = Color.grey;
+        }
+    }
+
     void Update()
     {
-        // Rotate buttons skip this, so their Light is driven only by press and release. Other
-        // buttons glow while points remain and GameSettings' LightTimer exceeds 15.
-        if (!_rotateButtonL && !_rotateButtonR)
+        // Rotate buttons skip the glow, so their Light is driven only by press and release. Other
+        // buttons glow while points remain, at least one of their flagged stats is below MaxLevel
+        // and GameSettings' LightTimer exceeds 15.
+        if (!IsRotateButton())
         {
-            if (_ph.PointsToSpend > 0)
-            {
-                if (_gs.LightTimer > 15)
-                {
-                    Light.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Light.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                Light.gameObject.SetActive(false);
-            }
+            Light.gameObject.SetActive(CanUpgrade() && _gs.LightTimer > 15);
+        }
+        // Points can be earned or spent while the cursor rests on the button, so the hover tint
+        // follows the current state.
+        if (_hovered)
+        {
+            ApplyHoverTint();
         }
     }
 
@@ -70,30 +103,30 @@
 			transform.position=ButtonPressed.position;
 		}
 		// Each flag is checked on its own, so a button with several flags set buys several
-		// upgrades and spends several points in one click. At a stat of 5, or with no points left,
-		// the click only moves the button.
-		if(_movement==true && _Ss.moveSpeed<5 && _ph.PointsToSpend>0 ){
+		// upgrades and spends several points in one click. At a stat of MaxLevel, or with no points
+		// left, the click only moves the button.
+		if(_movement==true && _Ss.moveSpeed<MaxLevel && _ph.PointsToSpend>0 ){
 			_gs.transform.GetComponent<AudioSource>().PlayOneShot(_gs.ButtonClickAccepted);
 			_Ss.moveSpeed++;
 			_ph.PointsToSpend-=1;
 		}
-		if(_gun==true && _Ss.GunLevel<5 && _ph.PointsToSpend>0){
+		if(_gun==true && _Ss.GunLevel<MaxLevel && _ph.PointsToSpend>0){
 			_gs.transform.GetComponent<AudioSource>().PlayOneShot(_gs.ButtonClickAccepted);
 			_Ss.GunLevel++;
 			_Ss.powerUpDuration++;
 			_ph.PointsToSpend-=1;
 		}
-		if(_shield==true && _Ss.shieldLevel<5 && _ph.PointsToSpend>0){
+		if(_shield==true && _Ss.shieldLevel<MaxLevel && _ph.PointsToSpend>0){
 			_gs.transform.GetComponent<AudioSource>().PlayOneShot(_gs.ButtonClickAccepted);
 			_Ss.shieldLevel++;
 			_ph.PointsToSpend-=1;
 		}
-		if(_rockets==true && _Ss.MAXRockets<5 && _ph.PointsToSpend>0){
+		if(_rockets==true && _Ss.MAXRockets<MaxLevel && _ph.PointsToSpend>0){
 			_gs.transform.GetComponent<AudioSource>().PlayOneShot(_gs.ButtonClickAccepted);
 			_Ss.MAXRockets++;
 			_ph.PointsToSpend-=1;
 		}
-		if(_bombs==true && _Ss.MAXBombs<5 && _ph.PointsToSpend>0){
+		if(_bombs==true && _Ss.MAXBombs<MaxLevel && _ph.PointsToSpend>0){
 			_gs.transform.GetComponent<AudioSource>().PlayOneShot(_gs.ButtonClickAccepted);
 			_Ss.MAXBombs++;
 			_ph.PointsToSpend-=1;
@@ -108,11 +141,15 @@
 		}
 	}
 	void OnMouseUp(){
-		// Any release clears both rotate flags and turns Light on; for upgrade buttons the next
-		// Update recomputes the Light.
+		// Any release clears both rotate flags. Rotate buttons turn their Light back on; upgrade
+		// buttons recompute it at once, so a button just raised to MaxLevel does not flash.
 		transform.position=ButtonDefault.position;
 		_gs._rotateShipLeft=false;
 		_gs._rotateShipRight=false;
-		Light.gameObject.SetActive(true);
+		if(IsRotateButton()){
+			Light.gameObject.SetActive(true);
+		}else{
+			Light.gameObject.SetActive(CanUpgrade() && _gs.LightTimer>15);
+		}
 	}
 }
